When the sample file behind the encoding preview cannot be read, for example because it has been deleted or locked, the exception escapes from the configuration control and disrupts editing of the settings. An unreadable sample should only leave the preview empty. A sample that another program has open for writing should still preview where possible, and a newly supplied sample should replace one that no longer exists.

The preview is only an aid for choosing an encoding, but at present it can break the control that hosts it. RefreshPreview assigns the result of readFileWithEncoding straight to the text box, and readFileWithEncoding opens filePath with File.OpenRead. Nothing there handles a file that has gone or cannot be opened, so the exception goes to whatever triggered the refresh. The handlers of the encoding controls probably refresh the preview before they raise OnChanged. If so, a failed read also loses the change notification, although the setting itself has already been stored.

AddSampleFiles has a related weakness. It checks that the incoming primarySample exists, but it stores it only while filePath is null or empty. Suppose filePath is C:\samples\a.yaml, that file is deleted, and the method is then called with an existing C:\samples\b.yaml. Under the present condition filePath stays on a.yaml, and the refresh tries to open the missing file and throws FileNotFoundException. With the condition changed to !File.Exists(filePath), filePath becomes b.yaml and the preview shows that file. File.Exists returns false for null and for an empty string, so this single test still covers the first call. While a.yaml exists, it remains the chosen sample, as today.

I handle the failure in RefreshPreview because every reason for a failed read ends up there. Checking File.Exists before each read would not be enough: the file can disappear between the check and the open, and a locked file does exist. The filter accepts only IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException. An invalid code page raises other exception types, and those should still surface because they point to a wrong configuration and not to an unavailable sample. In the catch block I clear the text box, since keeping the old text would show content decoded with the previous settings next to the new ones.

File.OpenRead also fails more often than it needs to. It shares the file for reading only, so on Windows it is refused when an editor already holds the sample open with write access, even if that editor allows other readers. Opening the file with FileShare.ReadWrite makes that case work. The cost is that the preview may catch a file halfway through being written, which is acceptable for a display that the next refresh corrects. A program that allows no sharing at all still blocks the read, and the preview is then empty.

Tests should cover a sample deleted after it was supplied, where a refresh gives an empty text box and no exception, followed by a second existing sample that takes its place. Another should hold the sample open for writing with reading shared and expect its text to appear. A last one should confirm that a second sample is ignored while the first still exists. The comment on filePath also has to change, because the field no longer always holds the first sample.

@@ -22,7 +22,8 @@
     public partial class YamlConfigControl : ParagraphBasedConfigControlBase
     {
         /// <summary>
-        /// Holds the first existing sample passed to AddSampleFiles; while it is null or empty,
+        /// Holds the first existing sample passed to AddSampleFiles, until that file is gone and a
+        /// later call supplies another existing one; while it is null or empty,
         /// InitializePreview does nothing.
         /// </summary>
         private string filePath;
@@ -186,14 +187,25 @@
 
         private void RefreshPreview(bool auto, int encoding, TextBox textBox)
         {
-            textBox.Text = readFileWithEncoding(auto, encoding);
+            try
+            {
+                textBox.Text = readFileWithEncoding(auto, encoding);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The sample may have been deleted, moved or locked since it was supplied. The
+                // preview is only an aid, so it goes blank instead of disrupting the caller;
+                // keeping the old text would show content decoded with outdated settings.
+                textBox.Text = string.Empty;
+            }
         }
 
         private string readFileWithEncoding(bool auto, int encoding)
         {
             string text = string.Empty;
             
-            using (Stream stream = File.OpenRead(filePath))
+            // Sharing write access lets the preview read a sample that is still open in an editor.
+            using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 if (auto)
                 {
@@ -224,9 +236,10 @@
             // A null or missing sample is ignored and leaves the preview unchanged.
             if (primarySample == null || !File.Exists(primarySample))
                 return;
-            // Only the first valid sample is kept; later calls just refresh the preview of that
-            // same file.
-            if (string.IsNullOrEmpty(filePath))
+            // The first valid sample is kept for as long as it exists; later calls just refresh
+            // the preview of that same file. Once it is gone, the new sample takes its place.
+            // File.Exists is also false for null, which covers the very first call.
+            if (!File.Exists(filePath))
             {
                 filePath = primarySample;
             }
